When the partner list reloads, for example after a search or after the edit dialog closes, the selected row is lost. The list is replaced with fresh rows, and the view is never told that the selection changed. The user then has to find the partner they just edited all over again. The view model can also keep pointing at a row that is no longer in the list. After a reload, the previously selected partner should be selected again, matched by its id, or the selection should be cleared if that partner is gone. Views that do not want this should be able to turn it off.

Today `_loaddata` asks `_partnerDataprovider.GetPartnerList` for a new list and assigns it to `items`. It then raises change notifications for `items`, `Diff` and `Count`. It never touches `SelectedItem`, which is a plain auto-property with no notification. Whatever object `SelectedItem` held before the reload is still there afterwards. That object came from the previous list, and the provider probably builds new DTO instances on every call, so it is no longer one of the rows the view shows.

This shows up most after the edit dialog. `ModifyCommand` opens `PartnerEditWindow` for `SelectedItem.partner_id`, waits for `ShowDialog`, and then calls `LoadData`, which debounces by 300 ms before calling `_loaddata`. When the new rows arrive, the grid or list bound to `items` probably drops its selection, because its items source was swapped. It may write null back through a two-way binding, or it may just show nothing highlighted while the view model still holds the stale object. Either way, the user loses their place on exactly the row they just worked on. The same happens after a search narrows or widens the list.

What I want is small and tied to this view model's job. Before a reload, remember which partner was selected by its `partner_id`. After the new rows are published, look that id up in the new list and select the matching row. The id is the only stable identity here, since the objects change on every call. The code already uses `partner_id` for the edit window and for `ItemSelectedEventArgs`, and the page that hosts the list reads `SelectedItem.partner_id` too.

For the view to see a selection made in code, `SelectedItem` has to raise a change notification. I will turn it into a property with a backing field `_selectedItem`, and the setter will call `OnPropertyChanged(() => SelectedItem)`, the same pattern the file already uses for `items`, `Diff` and `Count`. The type and name stay the same. The hosting window still reads `_viewModel.SelectedItem.partner_id` and gets the same value, and two-way binding from the view keeps working. I also add a `KeepSelectionOnReload` option that defaults to true, so a view that would rather start fresh after each reload can switch it off. With the option off, `_loaddata` leaves `SelectedItem` alone, exactly as it does now.

Ordering inside `_loaddata` matters. The id has to be captured before `items` is replaced and announced. Once `OnPropertyChanged(() => items)` fires, the bound control may push null into `SelectedItem`, and the id would be lost. So I read `SelectedItem?.partner_id` at the very top, before the stopwatch starts. I restore the selection only after all three notifications have gone out. If I restored it before the `items` notification, the control could reset it again when it rebinds.

For the lookup I use `List<T>.Find`, because `items` is already a `List<PartnerListDTO>` and its `Count` is used right there. That avoids any extra import. `Find` returns null when no row matches, and I take that result as it is. If the previously selected partner was filtered out by `SearchText` or deleted, the selection becomes null. That is better than leaving a stale object that `ModifyCommand` would happily open even though the row is not on screen. When nothing was selected before the reload, the captured id is null and I skip the restore entirely. This covers the first load in the constructor, where `SelectedItem` has not been set yet.

The debounce needs a thought. `LoadData` only schedules `_loaddata` 300 ms later, and the id is captured when `_loaddata` actually runs, not when the reload was requested. If the user clicks another row during those 300 ms, that newer choice is the one kept, which is what they would expect. `ListCommand` calls `_loaddata` directly and goes through the same path. `NewItemCommand` cannot select the newly created partner, because nothing hands its id back from the dialog. It will simply keep whatever was selected before, and I leave it at that. In `ModifyCommand` I add a short comment, because the reselection there happens only when the debounced reload fires.

Two examples make the difference concrete. Suppose partner 42 is selected and the user edits it and closes the dialog. Today, 300 ms later, `items` holds new objects. `SelectedItem` is either the old object for 42, which is not in the list, or null if the control wrote back. Either way nothing is highlighted. With the change, the captured id is 42, `Find` returns the new row for 42, the setter raises its notification, and the row is highlighted again. Now suppose the user then types a search text that excludes partner 42 and the list reloads. Today `SelectedItem` may keep the old 42 object, so `ModifyCommand` would open a partner that is not on screen. With the change, `Find` returns null and `SelectedItem` becomes null, so `ModifyCommand` and `SelectCommandExecute` both do nothing, as their null checks already require.

A test should pin down the three outcomes of a reload with a stubbed `IPartnerDataprovider` that returns new instances each call. First, the selection moves to the new instance with the same `partner_id`. Second, it becomes null when the id is missing. Third, it stays null when nothing was selected. It should also check that with `KeepSelectionOnReload` set to false the old object is left untouched, and that a property change for `SelectedItem` is raised after the one for `items`. The header comment of the class needs one more sentence about this reselection, because it lists what each reload publishes.

@@ -3,7 +3,8 @@
  * list loads directly in the constructor and on ListCommand, while LoadData and the reloads after
  * the edit dialogs go through a 300 ms debounce. Each reload times the provider call and publishes
  * the rows, the elapsed milliseconds and the count. SelectCommand raises the base selection event
- * with the partner id.
+ * with the partner id. While KeepSelectionOnReload is on (the default), each reload selects the
+ * partner again by partner_id, or clears the selection when that partner is no longer listed.
  */
 using Laky.Core.Wpf.Wpf;
 using Zenrira.App.Helpers;
@@ -19,11 +20,27 @@
 {
     private DebounceDispatcher debounceTimer = new DebounceDispatcher();
     private readonly IPartnerDataprovider _partnerDataprovider;
+    private PartnerListDTO _selectedItem;
 
     public List<PartnerListDTO> items { get; set; }
     public ICommand ListCommand { get; private set; }
 
-    public PartnerListDTO SelectedItem { get; set; }
+    public PartnerListDTO SelectedItem
+    {
+        get => _selectedItem;
+        set
+        {
+            _selectedItem = value;
+            OnPropertyChanged(() => SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// When true, every reload puts the selection back on the partner that was selected before it,
+    /// matched by partner_id, so the edited row stays selected after the edit dialog closes.
+    /// When false, a reload leaves SelectedItem untouched.
+    /// </summary>
+    public bool KeepSelectionOnReload { get; set; } = true;
     public double Diff { get; set; }
     public int Count { get; set; }
 
@@ -52,6 +69,8 @@
             {
                 var modifyWindow = new PartnerEditWindow(SelectedItem.partner_id, _partnerDataprovider, fizmodDataprovider, arManager);
                 modifyWindow.ShowDialog();
+                // With KeepSelectionOnReload the edited partner is selected again once the
+                // debounced reload runs.
                 LoadData();
             }
         });
@@ -69,6 +88,9 @@
 
     private void _loaddata()
     {
+        // Taken before the new rows are published, because the view may clear SelectedItem
+        // when items is replaced.
+        var previousId = KeepSelectionOnReload ? SelectedItem?.partner_id : null;
         var sw = Stopwatch.GetTimestamp();
         // SearchText is passed unchanged; the provider does the filtering.
         items = _partnerDataprovider.GetPartnerList(App.ActualCegId, SearchText);
@@ -78,6 +100,12 @@
         OnPropertyChanged(() => items);
         OnPropertyChanged(() => Diff);
         OnPropertyChanged(() => Count);
+        if (previousId != null)
+        {
+            // Find returns null when the partner is filtered out or deleted, which clears the
+            // stale selection instead of keeping a row that is no longer listed.
+            SelectedItem = items.Find(x => x.partner_id == previousId);
+        }
     }
 
     private void SelectCommandExecute(object? o)
